Every press of Print Preview opens another preview window. After a few tries a user can end up with several stacked windows showing slightly different versions of the backpanel layout. It is then unclear which one is current, and each stale window keeps its document alive until it is closed by hand. Preview should act as a single window instead. If a preview is already open, its content should be refreshed with the newly built document and the window brought to the front, restoring it if it was minimized. Once it is closed, the next preview opens a fresh window.

Today `Execute` takes the element to print from the parameter and returns if it is null. It builds a print dialog and a document through `PrintUtilities`, then creates a brand-new `Window` whose content is a `DocumentViewer` over that document, and calls `Show`. The comment at the end says so outright: `Show` is not modal, so several preview windows can be open at once. Nothing in the command remembers the window it created. So the number of preview windows equals the number of times the command has shown a window minus the number the user has closed. Each one holds its own `DocumentViewer` and document.

The cause is simply that the window is a local variable. Once `Show` returns, the command has no handle on it and cannot find it again. To reuse the window, the command needs to keep a reference to the one it opened. It also needs to forget that reference when the user closes the window, so it does not try to activate a closed window later. The command is created once per `BackpanelPrinterViewModel` and exposed as a get-only property. That makes an instance field on the command the natural place for this state. It lives exactly as long as the view model that owns the command.

I considered showing the window modally with `ShowDialog` instead. That would also prevent duplicates. But it blocks the main window while the preview is open. A user then could not change printer settings and preview again side by side, and `Execute` would block until the preview closed. I also considered closing the previous window and opening a new one each time. That loses the user's window position, size and the viewer's zoom, and it flickers. Swapping the document inside the existing `DocumentViewer` keeps the window where the user put it and only changes what it shows. That is what "refresh the preview" should mean.

The reuse path gets the viewer via `_previewWindow?.Content as DocumentViewer`. When there is no remembered window, this yields null and falls through to creating one. Otherwise it assigns the new `printDocument` to `viewer.Document`, the same property the creation path already sets. That means the document type returned by `GetDocumentForElement` is accepted in both places without my knowing its exact type. A minimized window does not come forward on `Activate` alone, so I restore `WindowState` to `Normal` first when it is `Minimized`, then call `Activate`. A maximized or normal window keeps its state.

To forget the window, I subscribe a `Closed` handler when the window is created. The handler unsubscribes itself and clears `_previewWindow`. It only clears the field if the closed window is still the one being remembered, which guards against a late event from an older window. Unsubscribing keeps the closed window from holding the command through the delegate. Clearing the field lets the closed window and its document be collected. The command itself already derives from `BaseViewModel`, so it has no dispose hook of its own. The `Closed` event is the one lifetime signal I can rely on here.

The early returns stay as they are. A null parameter still returns before anything happens. A non-`FrameworkElement` parameter still throws at the cast. A null `printDocument` still returns, and in that case an already open preview is left untouched rather than blanked, which seems right: there is nothing new to show. The title "Print Preview" and the `DocumentViewer` content of a newly created window are unchanged. The comment before `Show` is now wrong and must say that the window stays open and is reused. The class summary should mention the reuse as well.

As an example, suppose the user clicks Print Preview three times without closing anything. Today that produces three windows titled "Print Preview", each with its own viewer. With the change, the first click creates the window and stores it. The second and third find it through `_previewWindow`, replace `viewer.Document`, and activate it, so exactly one window remains and it shows the document from the third click. If the user closes that window and clicks again, `Closed` has nulled the field, the cast yields null, and a fresh window is created and stored.

A second case: the preview is open but minimized and the user changes a printer option and previews again. Today a second window pops up while the minimized one lingers in the taskbar. With the change, the existing window's `WindowState` goes from `Minimized` to `Normal`, it shows the rebuilt document, and it is activated.

A test should pin down these behaviours. Two consecutive executions with a valid element leave a single preview window whose viewer holds the second document. After that window closes, the next execution creates a new window instance. A null parameter neither opens nor changes a preview. Because windows need an STA thread and a dispatcher, such a test probably has to run on an STA thread with a real application object. The check can be the count of open windows titled "Print Preview" plus reference comparisons on the viewer's `Document`.

@@ -8,11 +8,17 @@
 {
     /// <summary>
     /// Builds the same document used for printing and shows it in a separate window, without
-    /// printing it.
+    /// printing it. While a preview window is open it is reused: its document is replaced and
+    /// the window is brought to the front instead of opening another one.
     /// </summary>
     public class PrintPreviewCommand : BaseViewModel, ICommand
     {
         private readonly BackpanelPrinterViewModel _backpanelPrinterViewModel;
+
+        /// <summary>
+        /// The preview window currently open, or null when no preview is showing.
+        /// </summary>
+        private Window _previewWindow;
 
         #region Constructors
 
@@ -65,8 +71,21 @@
             var printDocument = PrintUtilities.GetDocumentForElement(printDialog, _backpanelPrinterViewModel, objectToPrint);
             if (printDocument == null) return;
 
-            // Show the document in a preview window
-            var window = new Window
+            // Reuse the open preview window if there is one
+            var viewer = _previewWindow?.Content as DocumentViewer;
+            if (viewer != null)
+            {
+                viewer.Document = printDocument;
+
+                if (_previewWindow.WindowState == WindowState.Minimized)
+                    _previewWindow.WindowState = WindowState.Normal;
+
+                _previewWindow.Activate();
+                return;
+            }
+
+            // Show the document in a new preview window
+            _previewWindow = new Window
             {
                 Title = "Print Preview",
                 Content = new DocumentViewer
@@ -75,8 +94,28 @@
                 }
             };
 
-            // Show is not modal, so several preview windows can be open at once.
-            window.Show();
+            _previewWindow.Closed += OnPreviewWindowClosed;
+
+            // Show is not modal; the window stays open and later previews are shown in it.
+            _previewWindow.Show();
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Forgets the preview window once the user closes it, so the next preview opens a new one.
+        /// </summary>
+        /// <param name="sender">The preview window that was closed.</param>
+        /// <param name="e">Event data.</param>
+        private void OnPreviewWindowClosed(object sender, EventArgs e)
+        {
+            var window = (Window)sender;
+            window.Closed -= OnPreviewWindowClosed;
+
+            if (ReferenceEquals(window, _previewWindow))
+                _previewWindow = null;
         }
 
         #endregion
